Reading one result from the leak tester takes more serial traffic than it needs. Pressure, leak and both unit codes are 32-bit values held in two registers, and each half is fetched with its own request, so every value costs two full exchanges on a slow line after every test. Fetch both halves in a single exchange wherever the register layout allows it, and keep working where it does not. Returned values, scaling and simulation behaviour must stay as they are. The two halves should then also come from the same reply.

The four result readers, GetLastPressure, GetLastPresureUnit, GetLastLeak and GetLastLeakUnit, all end the same way. They call ReadRegister for the high word, call it again for the low word, and join the two with ModbusUtility.GetUInt32. On a serial Modbus line each call is a complete exchange: a request frame, the instrument's turnaround, a reply frame and the silent gaps between them. The arithmetic afterwards costs nothing in comparison, so the number of exchanges is the only thing worth reducing here.

For a standard register read, the request is 8 bytes and the reply is 5 bytes plus 2 per register. Two single reads therefore move 30 bytes and wait for the instrument twice, while one read of two registers moves 17 bytes and waits once. A station that collects pressure, leak and both units after a test spends eight exchanges on these halves alone and could spend four. The program keeps a collection of these connections as pressure test channels, so the saving probably repeats for each channel.

There is a second, quieter weakness in the split read. If the instrument replaces its last result between the two requests, the halves belong to different measurements. Suppose the raw value moves from 0x0000FFFF to 0x00010000, that is from 65.535 to 65.536. A high word of 0x0000 taken before the change and a low word of 0x0000 taken after it join to 0, a reading that never existed. With both words in one reply that gap between requests disappears. I assume the instrument fills a reply from one consistent result, which is probably so but is its own affair.

A block read only works if the two registers are neighbours, and the register numbers live in the AteqWordAddress enum. The names suggest that each high and low pair sits side by side, but I do not want correctness to hang on that guess, nor on which half comes first. So the new ReadHighLowPair takes both addresses and looks at the distance between them. At a distance of 1 it starts at the high word, at -1 it starts at the low word, and for anything else it falls back to two single reads, high first, exactly as today.

The simpler choice would be to call ReadRegisters with a count of 2 directly in each of the four methods. That would repeat the word order question four times and would silently read the wrong register if one pair turned out not to be adjacent. Another choice would be one large block covering every result register, shared by all the getters. That would need remembered state and a rule for when it goes stale, and it would change what each getter returns if the instrument finishes another test in between. Fetching each pair fresh on every call keeps the present meaning.

Simulation needs care. The ReadRegisters wrapper returns an array with a single zero word when _isSimul is set, whatever count is requested, so indexing a second word would throw. Today the unit getters in simulation join two zeros and return the unit with code 0. ReadHighLowPair therefore returns 0 straight away when _isSimul is set, which gives the same answer. I leave the wrapper's own simulated result alone, because other code probably relies on its current shape.

Take a pressure whose high word is 0x0001 and whose low word is 0x86A0. The present lines send two requests, join the words to 100000 and return 100.0. With the high register first, the new lines send one request, receive 0x0001 then 0x86A0, and return 100.0. With the low register first, the reply is 0x86A0 then 0x0001, the indices are swapped before joining, and the result is again 100.0. A unit code of 5, stored as 0x0000 and 0x0005, comes back as 5 in either layout.

The division by 1000.0 stays in the two measurement getters, because the unit codes are not scaled and the helper should know nothing about units of measure. It returns the raw uint, so the conversion to double and the enum casts behave as before. The comment in GetLastPresureUnit says the high word comes first, which would now be misleading about the order on the bus, so I reword it to speak of the high word as the upper half.

Two things still have to be checked on the real instrument. One is that the base class treats the bytes of a multi-register reply the same way as those of a single one, which is probably so. The other is that the instrument accepts a two-word read at these result addresses.

A test should pin down the request count as well as the values. Against a simulated slave holding 0x0001 and 0x86A0, the pressure should be 100.0 with exactly one request for the value when the registers are neighbours. The leak getter and both unit getters deserve the same check. In simulation the unit getters should still return code 0 without throwing.

@@ -255,18 +255,15 @@
         {
             return null;
         }
-        var highPart = ReadRegister(AteqWordAddress.LastResultPressureHighPart);
-        var lowPart = ReadRegister(AteqWordAddress.LastResultPressureLowPart);
-        return ModbusUtility.GetUInt32(highPart, lowPart) / 1000.0; // The real measure is multiplied by 1000 to avoid decimals.
+        var rawPressure = ReadHighLowPair(AteqWordAddress.LastResultPressureHighPart, AteqWordAddress.LastResultPressureLowPart);
+        return rawPressure / 1000.0; // The real measure is multiplied by 1000 to avoid decimals.
     }
 
     public AteqUnit GetLastPresureUnit()
     {
-        // Two registers form a 32-bit unit code, high word first; nothing checks it against the
-        // enum's defined values.
-        var highPart = ReadRegister(AteqWordAddress.LastResultPressureUnitHighPart);
-        var lowPart = ReadRegister(AteqWordAddress.LastResultPressureUnitLowPart);
-        return (AteqUnit)ModbusUtility.GetUInt32(highPart, lowPart);
+        // Two registers form a 32-bit unit code, with the high word as its upper half; nothing
+        // checks it against the enum's defined values.
+        return (AteqUnit)ReadHighLowPair(AteqWordAddress.LastResultPressureUnitHighPart, AteqWordAddress.LastResultPressureUnitLowPart);
     }
 
     // Global Leak
@@ -283,17 +280,14 @@
         {
             return null;
         }
-        var highPart = ReadRegister(AteqWordAddress.LastResultLeakHighPart);
-        var lowPart = ReadRegister(AteqWordAddress.LastResultLeakLowPart);
-        return ModbusUtility.GetUInt32(highPart, lowPart) / 1000.0; // The real measure is multiplied by 1000 to avoid decimals
+        var rawLeak = ReadHighLowPair(AteqWordAddress.LastResultLeakHighPart, AteqWordAddress.LastResultLeakLowPart);
+        return rawLeak / 1000.0; // The real measure is multiplied by 1000 to avoid decimals
     }
 
     public AteqUnit GetLastLeakUnit()
     {
         // Same high/low combination as the pressure unit, read from the leak unit registers.
-        var highPart = ReadRegister(AteqWordAddress.LastResultLeakUnitHighPart);
-        var lowPart = ReadRegister(AteqWordAddress.LastResultLeakUnitLowPart);
-        return (AteqUnit)(ModbusUtility.GetUInt32(highPart, lowPart));
+        return (AteqUnit)ReadHighLowPair(AteqWordAddress.LastResultLeakUnitHighPart, AteqWordAddress.LastResultLeakUnitLowPart);
     }
 
     #endregion
@@ -400,6 +394,37 @@
         return base.ReadRegisters((ushort)address,count);
     }
 
+    /// <summary>
+    /// Reads a 32-bit value that the instrument keeps in a high and a low register. When the two
+    /// registers are neighbours, in either order, both words come from one bus request; otherwise
+    /// each word is read on its own, high word first. Built on the two read wrappers above, e.g.
+    /// high 0x0001 and low 0x86A0 give 100000.
+    /// </summary>
+    private uint ReadHighLowPair(AteqWordAddress highAddress, AteqWordAddress lowAddress)
+    {
+        // The simulated ReadRegisters returns only one word, so a pair cannot be taken from it.
+        if (_isSimul) return 0;
+
+        int distance = (ushort)lowAddress - (ushort)highAddress;
+        if (distance == 1)
+        {
+            // The high word has the lower register number and arrives first.
+            var words = ReadRegisters(highAddress, 2);
+            return ModbusUtility.GetUInt32(words[0], words[1]);
+        }
+        if (distance == -1)
+        {
+            // The low word has the lower register number and arrives first.
+            var words = ReadRegisters(lowAddress, 2);
+            return ModbusUtility.GetUInt32(words[1], words[0]);
+        }
+
+        // The registers are not neighbours, so one block read cannot cover just these two.
+        var highPart = ReadRegister(highAddress);
+        var lowPart = ReadRegister(lowAddress);
+        return ModbusUtility.GetUInt32(highPart, lowPart);
+    }
+
     // useful to simulate Modbus methods
     private void WriteRegisters(AteqWordAddress address, ushort[] values)
     {
